On Age 12 stages an angle sometimes gets no vertical angle, or misses an adjacent one, even though the stage has a line running straight through the vertex past the arm's end. Which line is used for each arm depends on the order of the stage's lines. A short two-point segment along the same arm can therefore hide the longer line that carries the opposite point. An arm that lies on no line at all throws an exception during Start. Finding vertical and adjacent angles should depend only on the geometry, whatever the line order, and should never throw.

Right now CheckDiagonalAndRightAngle picks exactly one LineUse per arm before it looks for opposite points. It walks sm.Lines and overwrites line1 whenever a line contains Points[0] and the vertex Points[1]. It does the same with line2 for Points[2]. It breaks as soon as both are non-null. So the line chosen for an arm is whichever matching line came last before the loop stopped. Only that one line is then searched for a point beyond the vertex.

That is fragile whenever more than one line holds the vertex and an arm's end. Geometry stages plausibly have both a segment and a longer line through the same two points, for example a triangle side plus the extension of that side.

Take the vertex V at (0,0), P0 at (100,0) and P2 at (0,100). Say the lines are "seg" [P0, V], "vert" [P2, V, R] with R at (0,-80), and "long" [P0, V, Q] with Q at (-80,0), in that order. The loop sets line1 = seg, then line2 = vert, and then breaks. The long line is never reached. line1.Points.Count is 2, so diagonalP1 stays null. For a general angle that means no vertical angle is recorded at all. For a right angle only the model built from diagonalP3 is kept. Reorder the same lines as long, vert, seg and both opposite points are found. The result depends on list order, not on the drawing.

The second weakness is the same choice seen from the other side. If no line contains an arm's end together with the vertex, line1 or line2 stays null. The very next access to line1.Points or line2.Points then throws a NullReferenceException inside Start. The angle ends up with an empty DiagonalAngleModelList, and an error is logged for what is really just "no opposite point".

I want the search for an opposite point to consider every line that holds both the vertex and that arm's end. It should return the first point that qualifies, or null when none does. I'll put this in a private method that takes the StageManager and the arm's end transform and returns a GameObject. The two arms then share one implementation instead of two copied blocks that differ only in line1/line2, Points[0]/Points[2], p1Dir/p3Dir and diagonalP1/diagonalP3. The method skips any line with two or fewer points, as the old Count > 2 test did, and skips lines missing either the arm's end or the vertex. For the rest it runs the existing acceptance test unchanged. The test takes the angle between the arm direction and the direction from the vertex to the candidate, in anchoredPosition space, and requires it to be within 1° of 180. It also requires the defConnect value, the line's sizeDelta.y minus the candidate's localPosition distance from the line's localPosition, to be at least zero. I keep that test exactly as it is, because deciding whether a point is really "on" the line is not what is broken here.

I considered a smaller fix: keep one chosen line per arm, but prefer a line with more than two points when choosing. That still fails when two long lines share the arm and only one of them carries a point beyond the vertex on the correct side. For example, one line might extend only past P0 while the other extends past V. Searching every candidate line until a qualifying point turns up is the only version that does not depend on which line was chosen. The cost is negligible, since a stage has only a few lines and this runs once per angle in Start.

I also considered keeping the two inline blocks and wrapping them in a loop over sm.Lines with "still null" checks. That keeps the duplication and the awkward early-break logic, so the helper is cleaner. The old redundant test, line1.Points.Contains(Points[0]), goes away naturally. The helper checks membership itself as part of choosing candidate lines.

Once the lookups are done, everything after them stays as it is. diagonalP1 and diagonalP3 are plain locals that feed the existing MyType branches. The order of DiagonalAngleModelList is unchanged: the vertical angle, when present, comes first, then model2, then model3. TipDiagonalAngle colours blocks by index and ThreePointAngle names new angles by index, so that order matters. When a line yields no candidate, the helper moves on to the next line rather than giving up. Within a line it returns the first qualifying point, just as the old break did. So in the one-line case the chosen point is the same as before.

For the edge cases: an arm on no line now simply gives null. For a right angle that means at most one adjacent model from the other arm. For a general angle it means no models. In both cases Start finishes normally and CalculDiagonalAngle returns early when the list is empty. If several lines each carry a qualifying point, the first one in sm.Lines order wins. Those points all lie within 1° of the same ray, so any of them spans the same vertical angle, and ThreePointAngle matches angles by arm direction, not length. A line whose LineUse holds the vertex but not the arm's end is skipped, so a line crossing the vertex at another slope cannot contribute a point.

The method's summary needs mending. It says the code "Finds the line through each arm, then looks on each line". That now has to say it looks on every line holding the vertex and the arm's end. The comment describing the last-line-wins search disappears along with that loop. The comment explaining the 1° and sizeDelta.y acceptance test moves into the helper, and the note that two-point lines have nothing beyond the vertex stays next to the skip.

A test should build a vertex with a two-point segment listed before the longer line through the same arm, and check two things. A general angle should get one model flagged OppositeVertexAngle whose first point is the far point on the long line. A right angle with extensions on both arms should get three models in the vertical, model2, model3 order. A second case should leave one arm of a right angle on no line and assert that Start completes, with a single adjacent model built from the other arm. A third case should swap the order of sm.Lines and assert that the models come out identical.

@@ -562,133 +562,108 @@
     }
 
     /// <summary>
-    /// Finds the line through each arm, then looks on each line for a point beyond the vertex,
-    /// opposite that arm's end. With both found, a right angle gets three models: the vertical
+    /// Looks on every line holding the vertex and an arm's end, whatever the order of the stage's
+    /// lines, for a point beyond the vertex opposite that arm's end; an arm lying on no such line
+    /// finds none. With both found, a right angle gets three models: the vertical
     /// angle flagged OppositeVertexAngle, then each adjacent angle. With one found, it gets that
     /// adjacent angle. A general angle gets only the vertical angle, and only when both are found,
     /// so the vertical angle, when present, is first.
     /// </summary>
     void CheckDiagonalAndRightAngle()
     {
-        LineUse line1 = null;//p1-p2
-        LineUse line2 = null;//p3-p2
         StageManager sm = UsualPanelUse.Instance.transform.parent.GetComponent<StageManager>();
-        // The last line holding both points wins, unless both arms are matched, which ends the
-        // search early.
+        // Every line through an arm is searched, so neither the order of sm.Lines nor a shorter
+        // segment sharing the arm decides whether an opposite point is found.
+        GameObject diagonalP1 = FindOppositePoint(sm, Points[0]);
+        GameObject diagonalP3 = FindOppositePoint(sm, Points[2]);
+
+        if (MyType == AngleType.Right)
+        {
+            if (diagonalP1 && diagonalP3)
+            {
+                AngleModel model1 = new AngleModel();
+                model1.points.Add(diagonalP1);
+                model1.points.Add(Points[1].gameObject);
+                model1.points.Add(diagonalP3);
+                model1.OppositeVertexAngle = true;
+
+                AngleModel model2 = new AngleModel();
+                model2.points.Add(diagonalP1);
+                model2.points.Add(Points[1].gameObject);
+                model2.points.Add(Points[2].gameObject);
+
+                AngleModel model3 = new AngleModel();
+                model3.points.Add(diagonalP3);
+                model3.points.Add(Points[1].gameObject);
+                model3.points.Add(Points[0].gameObject);
+
+                DiagonalAngleModelList.Add(model1);
+                DiagonalAngleModelList.Add(model2);
+                DiagonalAngleModelList.Add(model3);
+            }
+            else if (diagonalP1)
+            {
+                AngleModel model2 = new AngleModel();
+                model2.points.Add(diagonalP1);
+                model2.points.Add(Points[1].gameObject);
+                model2.points.Add(Points[2].gameObject);
+
+                DiagonalAngleModelList.Add(model2);
+            }
+            else if (diagonalP3)
+            {
+                AngleModel model3 = new AngleModel();
+                model3.points.Add(diagonalP3);
+                model3.points.Add(Points[1].gameObject);
+                model3.points.Add(Points[0].gameObject);
+
+                DiagonalAngleModelList.Add(model3);
+            }
+        }
+        else if (diagonalP1 && diagonalP3)
+        {
+            AngleModel model1 = new AngleModel();
+            model1.points.Add(diagonalP1);
+            model1.points.Add(Points[1].gameObject);
+            model1.points.Add(diagonalP3);
+            model1.OppositeVertexAngle = true;
+            DiagonalAngleModelList.Add(model1);
+        }
+    }
+
+    /// <summary>
+    /// Searches every line holding both the vertex and armEnd for a point beyond the vertex,
+    /// opposite armEnd, and returns the first one found, or null when no line has one.
+    /// </summary>
+    GameObject FindOppositePoint(StageManager sm, Transform armEnd)
+    {
+        RectTransform vertex = Points[1] as RectTransform;
+        Vector2 armDir = (armEnd as RectTransform).anchoredPosition - vertex.anchoredPosition;
         foreach (GameObject l in sm.Lines)
         {
-            LineUse use = l.GetComponent<LineUse>();
-            if (use.Points.Contains(Points[0]) && use.Points.Contains(Points[1]))
-            {
-                line1 = use;
-            }
-
-            if (use.Points.Contains(Points[2]) && use.Points.Contains(Points[1]))
-            {
-                line2 = use;
-            }
-
-            if (line1 != null && line2 != null)
-                break;
-        }
-
-        Vector2 p1Dir = (Points[0] as RectTransform).anchoredPosition - (Points[1] as RectTransform).anchoredPosition;
-        Vector2 p3Dir = (Points[2] as RectTransform).anchoredPosition - (Points[1] as RectTransform).anchoredPosition;
-        GameObject diagonalP1 = null;
-        GameObject diagonalP3 = null;
-        // A line with only two points has nothing beyond the vertex.
-        if (line1.Points.Count > 2 && line1.Points.Contains(Points[0]))
-        {
-            foreach (Transform t in line1.Points)
-            {
-                if (t != Points[0] && t != Points[1])
+            LineUse line = l.GetComponent<LineUse>();
+            // A line with only two points has nothing beyond the vertex.
+            if (line.Points.Count <= 2 || !line.Points.Contains(armEnd) || !line.Points.Contains(Points[1]))
+                continue;
+            foreach (Transform t in line.Points)
+            {
+                if (t != armEnd && t != Points[1])
                 {
-                    Vector2 t1P1Dir = (t as RectTransform).anchoredPosition - (Points[1] as RectTransform).anchoredPosition;
-                    float defConnect = (line1.transform as RectTransform).sizeDelta.y - Vector2.Distance(t.transform.localPosition, line1.transform.localPosition);
-                    float angle = Vector2.Angle(p1Dir, t1P1Dir);
+                    Vector2 tDir = (t as RectTransform).anchoredPosition - vertex.anchoredPosition;
+                    float defConnect = (line.transform as RectTransform).sizeDelta.y - Vector2.Distance(t.transform.localPosition, line.transform.localPosition);
+                    float angle = Vector2.Angle(armDir, tDir);
                     // t is accepted when the direction from the vertex to t is within 1° of
                     // opposite the arm, as with arm (10,0) and t at (-8,0) giving 180. It must
                     // also lie no farther from the line's own position than the line's
                     // sizeDelta.y.
                     if ((Mathf.Abs(angle - 180f) < 1f) && defConnect >= 0)
                     {
-                        diagonalP1 = t.gameObject;
-                        break;
+                        return t.gameObject;
                     }
                 }
             }
         }
-
-        if (line2.Points.Count > 2 && line2.Points.Contains(Points[2]))
-        {
-            foreach (Transform t in line2.Points)
-            {
-                if (t != Points[2] && t != Points[1])
-                {
-                    Vector2 t1P1Dir = (t as RectTransform).anchoredPosition - (Points[1] as RectTransform).anchoredPosition;
-                    float defConnect = (line2.transform as RectTransform).sizeDelta.y - Vector2.Distance(t.transform.localPosition, line2.transform.localPosition);
-                    float angle = Vector2.Angle(p3Dir, t1P1Dir);
-                    if ((Mathf.Abs(angle - 180f) < 1f) && defConnect >= 0)
-                    {
-                        diagonalP3 = t.gameObject;
-                        break;
-                    }
-                }
-            }
-        }
-
-        if (MyType == AngleType.Right)
-        {
-            if (diagonalP1 && diagonalP3)
-            {
-                AngleModel model1 = new AngleModel();
-                model1.points.Add(diagonalP1);
-                model1.points.Add(Points[1].gameObject);
-                model1.points.Add(diagonalP3);
-                model1.OppositeVertexAngle = true;
-
-                AngleModel model2 = new AngleModel();
-                model2.points.Add(diagonalP1);
-                model2.points.Add(Points[1].gameObject);
-                model2.points.Add(Points[2].gameObject);
-
-                AngleModel model3 = new AngleModel();
-                model3.points.Add(diagonalP3);
-                model3.points.Add(Points[1].gameObject);
-                model3.points.Add(Points[0].gameObject);
-
-                DiagonalAngleModelList.Add(model1);
-                DiagonalAngleModelList.Add(model2);
-                DiagonalAngleModelList.Add(model3);
-            }
-            else if (diagonalP1)
-            {
-                AngleModel model2 = new AngleModel();
-                model2.points.Add(diagonalP1);
-                model2.points.Add(Points[1].gameObject);
-                model2.points.Add(Points[2].gameObject);
-
-                DiagonalAngleModelList.Add(model2);
-            }
-            else if (diagonalP3)
-            {
-                AngleModel model3 = new AngleModel();
-                model3.points.Add(diagonalP3);
-                model3.points.Add(Points[1].gameObject);
-                model3.points.Add(Points[0].gameObject);
-
-                DiagonalAngleModelList.Add(model3);
-            }
-        }
-        else if (diagonalP1 && diagonalP3)
-        {
-            AngleModel model1 = new AngleModel();
-            model1.points.Add(diagonalP1);
-            model1.points.Add(Points[1].gameObject);
-            model1.points.Add(diagonalP3);
-            model1.OppositeVertexAngle = true;
-            DiagonalAngleModelList.Add(model1);
-        }
+        return null;
     }
 
     /// <summary>
